The add and edit commands in the project list each carry their own copy of the same dialog sequence: open ProjectEditView, wait for the answer, reload on OK, dispose the form. The copies differ only in which project is handed over and whether the dialog is in editing mode, so any change to how the dialog is handled has to be made twice and can easily drift. Please keep that sequence in one place. Both commands must behave as they do today, including no reload when the dialog is cancelled and editing mode being set only when editing.

Once edit is past its selection guard, both commands ask EditViewProvider for a host for ProjectEditView, and both finish by awaiting ShowDialogAsync, calling LoadDataAsync when the result is DialogResult.OK, and disposing the form. Only the middle differs: add assigns a fresh ProjectDto to DataSource, while edit assigns Current and then sets EditingMode to true. The rest is the same code written twice.

The cost is in maintenance rather than in a wrong result. The rule that the list reloads only on OK is explained by a comment in the add command, while the edit command follows the same rule without saying so. Someone who adjusts the reload condition or the disposal in one command has nothing there to tell them that the other needs the same adjustment, and the two would then treat one dialog in two ways.

I want one private method, ShowProjectDialogAsync, that takes the project and a flag saying whether this is an edit. It owns the whole life of the form, from Provide to Dispose, so each command is left to say which project it means and in which mode. A method that only built the form would be a weaker split, because the result check, the reload and the disposal would still sit in both commands, and those are the parts most likely to drift.

The flag needs some care. The add command never touches EditingMode, so the host keeps whatever it starts with. Assigning the flag straight to the property would write false there, which is probably the default already, but a setter may do more than store a value. I therefore set EditingMode only when the flag is true, after DataSource as the edit command does now. I also considered inferring the mode from the project's id, but that would tie the dialog to an assumption about how new projects are numbered, and both commands already know the answer.

Take the edit command with a selected project whose Id is 7. At present DataSource receives that project, EditingMode becomes true, and OK leads to one LoadDataAsync call before the form is disposed. Through the shared method the same project arrives as the argument, the flag is true, and the same steps follow. For add, a new ProjectDto goes in with the flag false, EditingMode is left alone, and a DialogResult.Cancel skips the reload and goes straight to Dispose, exactly as now.

One small ordering shift comes with this. The edit command currently reads Current after Provide has returned, whereas an argument is evaluated before the shared method runs, so the selection is read just before the form is created. Nothing is awaited between the two points, and creating a dialog host should not move the grid selection, so the same row is used in practice. Likewise, the new ProjectDto is constructed slightly earlier in the add command, which should make no difference for a plain data object.

I am leaving disposal as an explicit call at the end instead of switching to a using statement. That would be a reasonable step, but it alters what happens when the dialog or the reload throws, and this work should not change behaviour. The selection guard in edit also stays where it is: it has to return from the command itself, so moving it out would still leave a check behind. The command methods keep their names, attributes and signatures, since the ribbon probably finds them through those attributes. The summary at the top of the file should mention the shared route, so that a reader knows where the reload rule lives.

A test, if the host can be substituted, should pin four cases: add and edit, each answered with OK and with Cancel. OK should give exactly one reload and Cancel none, and the form should be disposed in all four. It should also check that EditingMode is assigned only on the edit path and that DataSource is the selected project there and a new one for add. Failing that, the same four cases are quick to walk through by hand in the running view.

@@ -2,9 +2,9 @@
  * Shows all projects in a read-only grid bound to ProjectDto and offers ribbon commands to add,
  * edit and remove them. LoadDataAsync fetches the projects through the project client with an
  * empty filter, rebinds the grid and stores the same collection in the shared view cache. Add and
- * edit open a ProjectEditView dialog and reload only when it returns OK. Remove deletes the
- * selected project by id and then reloads. Edit and remove read the grid selection through Current
- * and stop with a warning when nothing is selected.
+ * edit go through ShowProjectDialogAsync, which opens a ProjectEditView dialog and reloads only
+ * when it returns OK. Remove deletes the selected project by id and then reloads. Edit and remove
+ * read the grid selection through Current and stop with a warning when nothing is selected.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraLayout;
@@ -80,6 +80,30 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Shows the project dialog and reloads the projects when it is confirmed
+        /// </summary>
+        private async Task ShowProjectDialogAsync(ProjectDto project, bool editing)
+        {
+            EditViewHost<ProjectDto> form = EditViewProvider<ProjectDto>.Provide(typeof(ProjectEditView));
+            form.DataSource = project;
+            // EditingMode is touched only for an existing project; for a new one the host keeps
+            // its initial value.
+            if (editing)
+                form.EditingMode = true;
+
+            // The list is reloaded only on OK; a cancelled dialog leaves the grid and cache
+            // unchanged.
+            if (await form.ShowDialogAsync() == DialogResult.OK)
+                await LoadDataAsync();
+
+            form.Dispose();
+        }
+
+        #endregion
+
         #region commands
 
         /// <summary>
@@ -88,15 +112,7 @@
         [RibbonCommand(WmsRibbonPage.Operations, WmsRibbonPageGroup.Project, "Add", "Add", Right = RightEnum.ExpensesTypesAdd)]
         private async Task AddMaterialGroupCommand()
         {
-            EditViewHost<ProjectDto> form = EditViewProvider<ProjectDto>.Provide(typeof(ProjectEditView));
-            form.DataSource = new ProjectDto();
-
-            // The list is reloaded only on OK; a cancelled dialog leaves the grid and cache
-            // unchanged.
-            if (await form.ShowDialogAsync() == DialogResult.OK)
-                await LoadDataAsync();
-
-            form.Dispose();
+            await ShowProjectDialogAsync(new ProjectDto(), editing: false);
         }
 
         /// <summary>
@@ -113,16 +129,7 @@
                 return;
             }
 
-            EditViewHost<ProjectDto> form = EditViewProvider<ProjectDto>.Provide(typeof(ProjectEditView));
-            form.DataSource = Current;
-            // EditingMode marks this dialog as editing the selected project, unlike the add
-            // command, which passes a new ProjectDto.
-            form.EditingMode = true;
-
-            if (await form.ShowDialogAsync() == DialogResult.OK)
-                await LoadDataAsync();
-
-            form.Dispose();
+            await ShowProjectDialogAsync(Current, editing: true);
         }
 
         /// <summary>
